The continue/give-up panel repeats itself in ways that make it easy to break. The hints check is written out in full both when the panel is enabled and when its hints button is clicked, so the two can drift apart. The background height and data position are assigned twice, once per button state, and the warning wording is assembled in the middle of the enabling code under a name that suggests newbie mode only. Tidy this up so each rule is stated once. Layout, texts and button behaviour must stay exactly as they are today.

When the panel is enabled it does three jobs in a row: it runs the hints check against the button, it picks a layout from the button's state, and it composes the warning text. The click handler then runs the hints check again before opening the recommend page. None of this is wrong today, but several rules are spelled out more than once or buried in a longer method.

The hints check is the duplication that matters most. Both calls to DRCommonUIUtility.SettingOrca pass the same page hash and the same player, and only the last argument differs: the button object on enable, null on click. If someone changes which page or player is checked in one place and forgets the other, the button could be set up for one condition while the click tests another. I want one private method that holds the two shared arguments and takes the button object. It returns the bool, because the click handler needs it; the enabling code can go on ignoring the result.

The layout branch has a similar shape. Both arms assign the same two targets, the sprite height and the data transform's local position, with different values. Reading activeSelf once into a local and choosing each value with a conditional leaves one assignment per target. The read has to stay after the hints check, since the existing comment says the layout matches the button's state at that moment. With the button active, both forms give a height of 400 and the data at y 100; with it inactive, both give 320 and y 15. I considered a small layout type pairing height with position, but for two states that is more machinery than the branch it replaces.

For the warning, the local newbie_mode_warning always holds the text, even when the quest is not a first quest, so the name misleads. Moving the composition into a method that takes the quest and returns the string makes the enabling code read as a sequence of steps, and the key choice shrinks to a conditional inside the Localization.Get call. I could leave it inline and only rename the variable, but the two quest rules would still sit between the layout code and the label assignment.

Take a quest with Trusty 3, IsFirstQuest true and StaminaUsedInBattle 5. The present lines replace the default key with Pause_Retire_Text025, fetch it, then append FirstQuest_StaminaRecover_Retire formatted with 5. The new method fetches the same key and appends the same formatted string. With Trusty 0 and StaminaUsedInBattle 0, both give only the Pause_Retire_Text02 text, because both comparisons are strictly greater than zero. A negative Trusty also keeps the default key.

One detail is easy to lose: the text is composed today even when RefWarningLabel is null, and only the assignment is guarded. I keep that order by building the string first and testing the label afterwards, so the localization lookups still happen in the same cases. The click path likewise keeps passing null, so it still checks without handing over a button. SettingOrca probably takes a GameObject as its last parameter, given what is passed to it now, so a GameObject parameter on the shared method should fit both uses. The explanatory comments on the two quest rules move with the code they describe.

Tests here would need a scene or play-mode setup, because the work hangs on Unity components and singletons. They should pin down both layouts for an active and an inactive button, the key chosen for Trusty at -1, 0 and 1, and the appended sentence only when the quest is a first quest and has spent stamina. For the click, the page should open only when the hints check returns true. No public field or method changes its name or type, so scene references and the button hookup should carry on working.

@@ -23,41 +23,43 @@
     public UILabel RefWarningLabel;
 	void OnEnable()
 	{
-        DRCommonUIUtility.SettingOrca(DRBattleUtility.Inst.HintsAndTipsPageHash, DRData.DRDataManager.Instance.UserManager.Player, RefHintsAndTipsButtonObj);
+        SetupHintsAndTips(RefHintsAndTipsButtonObj);
 
         // The layout is chosen after the SettingOrca call, so it matches the button's state at
         // that moment: active gives a 400-high background with the data at y 100, inactive gives
         // 320 high at y 15.
-        if (RefHintsAndTipsButtonObj.activeSelf)
-        {
-            RefBackgroundSprite.height = WithHintsAndTipsHeight;
-            RefDataTransform.localPosition = WithHintsAndTipsPosition;
-        }
-        else
-        {
-            RefBackgroundSprite.height = WithoutHintsAndTipsHeight;
-            RefDataTransform.localPosition = WithoutHintsAndTipsPosition;
-        }
+        bool has_hints = RefHintsAndTipsButtonObj.activeSelf;
+        RefBackgroundSprite.height = has_hints ? WithHintsAndTipsHeight : WithoutHintsAndTipsHeight;
+        RefDataTransform.localPosition = has_hints ? WithHintsAndTipsPosition : WithoutHintsAndTipsPosition;
 
         DRData.DRDataQuest quest = DRData.DRDataManager.Instance.QuestManager.PlayerCurrentQuest.Quest;
 
-        string warning_localizeKey = "Pause_Retire_Text02";
-        // Any positive Trusty value switches to the alternate warning key; zero or negative keeps
-        // the default key.
-        if (quest.Trusty > 0)   warning_localizeKey = "Pause_Retire_Text025";
-		string newbie_mode_warning = Localization.Get(warning_localizeKey);
-		// For a first quest that has spent stamina in this battle, a second localized string is
-		// formatted with that amount and appended; e.g. a StaminaUsedInBattle of 5 fills the
-		// format's placeholder with 5.
-		if (quest.IsFirstQuest && quest.StaminaUsedInBattle > 0)	newbie_mode_warning += string.Format(Localization.Get("FirstQuest_StaminaRecover_Retire"), quest.StaminaUsedInBattle);
-        if (RefWarningLabel != null) RefWarningLabel.text = newbie_mode_warning;
+        string warning_text = GetWarningText(quest);
+        if (RefWarningLabel != null) RefWarningLabel.text = warning_text;
 	}
 
     public void OnHintsAndTipsButtonClick()
     {
         // The same check is repeated with no button object passed; when it returns false the page
         // is not shown.
-        if (!DRCommonUIUtility.SettingOrca(DRBattleUtility.Inst.HintsAndTipsPageHash, DRData.DRDataManager.Instance.UserManager.Player, null)) return;
+        if (!SetupHintsAndTips(null)) return;
         Orca.ShowRecommendPage(DRBattleUtility.Inst.HintsAndTipsPageHash );
     }
+
+    // Runs the hints check for the current page and player; button_obj may be null.
+    bool SetupHintsAndTips(GameObject button_obj)
+    {
+        return DRCommonUIUtility.SettingOrca(DRBattleUtility.Inst.HintsAndTipsPageHash, DRData.DRDataManager.Instance.UserManager.Player, button_obj);
+    }
+
+    string GetWarningText(DRData.DRDataQuest quest)
+    {
+        // Any positive Trusty value switches to the alternate warning key; zero or negative keeps
+        // the default key.
+        string warning_text = Localization.Get(quest.Trusty > 0 ? "Pause_Retire_Text025" : "Pause_Retire_Text02");
+        // For a first quest that has spent stamina in this battle, a second localized string is
+        // formatted with that amount and appended.
+        if (quest.IsFirstQuest && quest.StaminaUsedInBattle > 0) warning_text += string.Format(Localization.Get("FirstQuest_StaminaRecover_Retire"), quest.StaminaUsedInBattle);
+        return warning_text;
+    }
 }
